When a data source carries several extract elements, the combined extract can contradict itself. It reports itself as enabled as soon as any element is enabled, yet its format and update time come from whichever element is listed first, even if that one is disabled. A leftover disabled extract ahead of the live one therefore makes callers see a stale format and refresh time. Format and update time should describe an enabled element whenever one offers a value. Otherwise the disabled elements should still supply them, and the given order should keep deciding between equals. Writing stays as it is.

The class folds one or more extract elements into a single extract, and each getter has to decide which element speaks for the whole. Today the three getters do not decide the same way. IsEnabled asks whether any element has an Enabled value that is true, so one live element anywhere in the set is enough. Format and UpdateTime never look at Enabled at all. They walk Raw from the front and stop at the first connection that gives them something.

That mismatch is the cause of the problem. With a single element the answers always belong together, because there is only one place to read from. With two or more, the answer to "is it enabled" can come from the second element while the format and the time come from the first. The caller receives three properties of what looks like one extract, and nothing tells it that they describe different ones.

Take two elements. The first has Enabled false, a connection class that parses as some format other than Hyper, and an update time of 1 March 2019. The second has Enabled true, a class that parses as Hyper, and an update time of 15 June 2023. Under the present lines IsEnabled is true thanks to the second element, Format is the first element's older format, and UpdateTime is 1 March 2019. A caller deciding whether the extract needs a refresh is looking at the wrong one.

With enabled elements read first, the same input gives IsEnabled true, Format Hyper and UpdateTime 15 June 2023. All three now come from the second element. If I swap the two elements the result is the same both before and after the change, since the enabled one is then at the front anyway. That makes the swapped case a handy control in a test.

The tempting stricter rule is to ignore disabled elements entirely when reading. I do not want that. If every element is disabled, Format would collapse to its Hyper default and UpdateTime to null, although the connections hold perfectly good values. Callers can read those today, and a disabled extract still has a format. So the disabled elements stay in the scan and only move behind the enabled ones.

The same fallback applies when an enabled element exists but has nothing usable, for instance no connection, or a class that does not parse. The scan then runs on into the disabled elements and may return a value from there. For the update time one could argue that an enabled extract without a time should answer null. But the existing contract is the first usable value, and the present loops already skip past an element that yields nothing. I keep that and change only the order in which candidates are considered.

Another route would be to sort the elements once in the constructor and store them that way. That would be wrong on two counts. Raw is public and its order is meaningful, since the header says equality compares the elements as an ordered sequence, so reordering it would leak into comparisons. And the flags can change after construction through the IsEnabled setter, so a stored order could go stale. The preference has to be worked out when a value is read.

For the ordering itself I use OrderByDescending on the enabled test. LINQ to Objects guarantees a stable sort, and true sorts above false, so enabled elements come first and ties keep the order they have in Raw. This matters beyond neatness. When all elements are enabled, or all are disabled, the sequence is exactly the one the getters walk today, so those inputs give the same answers as before. Two hand-built lists would do the same job with more code and nothing gained.

The definition of enabled must exist once. At the moment it sits inside the IsEnabled getter as an Any over the Enabled values, with an element that has no values counting as disabled. If I copied that expression into the ordering, the two could drift and bring back the very contradiction I am removing. So it becomes a small private helper, IsElementEnabled, and the getter shrinks to asking whether any element satisfies it. Its result is unchanged, including false for an empty set.

Format and UpdateTime also share the nested walk over elements and their connections. Both can read from one private sequence, ConnectionsInReadOrder, which flattens the ordered elements with SelectMany, the call EnforceConnectionXml already makes on Raw. Each getter keeps its own test for a usable value: a class that parses as a DataExtractFormat in one, a non-null extract update time in the other. The final Hyper and null results stay where they are.

The setters need no new behaviour. Format and UpdateTime still have to write to every connection, disabled elements included. That is also what keeps a read after a write dependable: once every connection carries the same value, it does not matter which one the getter reaches first. EnforceConnectionXml therefore keeps selecting from Raw, and its exception for a missing connection is untouched.

There is one interaction worth spelling out. The IsEnabled setter gives every element the same flag. In the example above, assigning true also enables the 2019 element, so no element is preferred any more and Format and UpdateTime go back to the first one. Assigning false has the same effect. Narrowing that setter to one element would change what gets written to the workbook, which is a separate decision, so I leave it alone and record the consequence in a comment beside the write.

As for who notices, DataSource builds this object from a set of extracts, so a source with several elements does reach these getters. Only sets that mix enabled and disabled elements, with a disabled one ahead of an enabled one, can give a different answer. The cost is reading the Enabled values of all elements on each Format or UpdateTime read, plus a sort of what is probably a very short array. The header comment also has to change, because it says that the getters simply scan the elements in order.

Tests should pin the example with the disabled element first, checking all three properties together, and then its swapped form. Beyond that I want two enabled elements with different formats, where the first must win, and two disabled ones, where the first must win as well instead of the defaults. An enabled element without connections followed or preceded by a disabled one with a time should yield that time. A last case should enumerate Raw after reading Format and find the elements in the order they were passed in.

@@ -1,7 +1,9 @@
 /*
  * Wraps one or more extract XML elements of a data source and presents them as a single extract.
- * Getters scan the elements in order and return the first usable value. Setters write to every
- * element. Format and update time live on each element's connection children. Setting the update
+ * The extract counts as enabled when any element is enabled. Format and update time live on each
+ * element's connection children. Their getters scan the enabled elements first and the disabled
+ * ones after them, keeping the given order within each group, and return the first usable value.
+ * Setters write to every element, whether it is enabled or not. Setting the update
  * time requires at least one connection. Equality compares the wrapped elements as an ordered
  * sequence.
  */
@@ -28,21 +30,15 @@
         {
             get
             {
-                foreach (var extractLocalType in Raw)
-                {
-                    // An element counts as enabled when any of its Enabled values is true; an
-                    // element with no values counts as disabled.
-                    if (extractLocalType.Enabled.Any(atr => atr.Value == true))
-                        return true;
-                }
-
-                return false;
+                return Raw.Any(IsElementEnabled);
             }
 
             set
             {
                 foreach (var extractLocalType in Raw)
                 {
+                    // Every element ends up with the same flag, so afterwards none is preferred
+                    // and Format and UpdateTime read the elements in their given order.
                     extractLocalType.Enabled.SetAllOrCreateSingle(value);
                 }
             }
@@ -52,17 +48,15 @@
         {
             get
             {
-                foreach (var extractLocalType in Raw)
+                foreach (var dataConnection in ConnectionsInReadOrder())
                 {
-                    foreach (var dataConnection in extractLocalType.Connection)
+                    // The first connection whose class parses as a DataExtractFormat wins, with
+                    // enabled elements asked before disabled ones; if none parse, Hyper is
+                    // returned.
+                    var formatBoolean = dataConnection.Class.DefaultParsableValue<DataExtractFormat>();
+                    if (formatBoolean != null)
                     {
-                        // The first connection whose class parses as a DataExtractFormat wins; if
-                        // none parse, Hyper is returned.
-                        var formatBoolean = dataConnection.Class.DefaultParsableValue<DataExtractFormat>();
-                        if (formatBoolean != null)
-                        {
-                            return (DataExtractFormat)formatBoolean;
-                        }
+                        return (DataExtractFormat)formatBoolean;
                     }
                 }
 
@@ -82,6 +76,30 @@
             }
         }
 
+        private static bool IsElementEnabled(WorkbookDataSources.DataSourceLocalType.ExtractLocalType extractLocalType)
+        {
+            // An element counts as enabled when any of its Enabled values is true; an element with
+            // no values counts as disabled.
+            return extractLocalType.Enabled.Any(atr => atr.Value == true);
+        }
+
+        private IEnumerable<WorkbookDataSources.DataSourceLocalType.ExtractLocalType> ElementsInReadOrder()
+        {
+            // IsEnabled is true as soon as one element is enabled, so the values reported next to
+            // it should describe an enabled element too. Disabled elements stay in the sequence as
+            // a fallback. The sort is stable, which keeps the given order within each group.
+            // The order is worked out on every read because the flags can change at any time; Raw
+            // itself is never reordered, since equality depends on its order.
+            return Raw.OrderByDescending(IsElementEnabled);
+        }
+
+        private IEnumerable<DataConnection> ConnectionsInReadOrder()
+        {
+            // For getters only. Setters write to the connections of all elements, so they have no
+            // use for a preference. An element without connections contributes nothing here.
+            return ElementsInReadOrder().SelectMany(e => e.Connection);
+        }
+
         private IEnumerable<DataConnection> EnforceConnectionXml()
         {
             var enumerable = Raw.SelectMany(e => e.Connection);
@@ -98,15 +116,13 @@
         {
             get
             {
-                foreach (var extractLocalType in Raw)
-                { 
-                    foreach (var dataConnection in extractLocalType.Connection)
+                foreach (var dataConnection in ConnectionsInReadOrder())
+                {
+                    // A disabled element's time is returned only when no enabled element has one.
+                    var dateTime = dataConnection.GetExtractUpdateTime();
+                    if (dateTime != null)
                     {
-                        var dateTime = dataConnection.GetExtractUpdateTime();
-                        if (dateTime != null)
-                        {
-                            return dateTime;
-                        }
+                        return dateTime;
                     }
                 }
 
